The order list gives no sign of which date range it is showing. By default it covers the 15 days before the page opened. Picking 本日订单, 本月订单, 本年订单 or 全部订单 from the filter menu quietly narrows or widens the list, but nothing on screen changes except the rows. An empty list or a short list cannot be told apart from "no orders in this period".

The page should always show, just under the search bar, the name of the active filter and the dates actually being queried. This should hold on both iOS and Android, and stay correct after every menu choice.

Two fields decide which orders are fetched, `_startTime` and `_endTime`. The constructor sets `_endTime = DateTime.Now` and `_startTime = DateTime.Now.AddDays(-15)`. Later, only `QRCODE` touches `_startTime`. The DAY branch sets it to today's midnight, MONTH to the first of the month, YEAR to the first of January, and ALL to `DateTime.MinValue`. All four then clear `orderLayout`, reset `Count` and call `GetOrderList(0)`. None of this reaches the screen. The only visible result of a choice is a different set of rows, or the empty image. A user who once picked 本日订单 and comes back to the page cannot tell whether they are looking at today or at the default fifteen days.

I want a small grey label directly under the search bar. It should read like "本月订单：2024-05-01 至 2024-05-17". It needs to be in the grid itself, not inside the scroll view. `GetOrderList` removes `cellwap` from `gid` whenever no rows come back and none are already listed, and a label inside it would disappear exactly when it matters most. That is the moment the user needs to know the range is the reason the list is empty.

Putting it in the grid means giving it its own row. The present rows are 0 for the iOS navigation bar, 1 for the search bar, 2 for the activity indicator, 3 for the empty image and 4 for the list. I also thought about sharing row 2 with `_activityIndicator`, since the spinner is mostly hidden. The two would overlap while a query runs, though, and the row comment would become misleading. So I insert a new row after the search bar. The indicator moves to 3, the image to 4 and the list to 5. Both re-add calls in `GetOrderList` use row 3 today, one for `cellwap` and one for `img`. They both move to row 4, the image row, which keeps the current relation between the two: after a re-add the list sits where the image was. The rows comment above the grid gets rewritten to the new numbering.

The label is added after the platform branches, next to the other shared children. That way it appears on iOS and Android alike. Row 0 stays empty on Android as it does today.

For the text I keep the name of the active filter in a field. I reuse the existing menu strings `DAY`, `MONTH`, `YEAR` and `ALL`, so the label says exactly what the user tapped. The default range has no menu entry, so I add one more string, "近15天订单", used only as the initial name. I chose a stored name over working the filter out from `_startTime`. Recognising "first of the month" from a date is fragile: on day 1, DAY and MONTH give the same `_startTime`, and the label would then depend on a guess.

A single private method builds the text from the name, `_startTime` and `_endTime`. It uses the "yyyy-MM-dd" format the DAY branch already relies on. ALL sets `_startTime` to `DateTime.MinValue`, and printing "0001-01-01" would look like a bug. For that case the method writes "全部订单：截至 " followed by the end date instead. The constructor calls it once the label exists, so the default range is visible from the first frame.

In `QRCODE`, each of the four date branches records its name right after it assigns `_startTime`. The method is then called once at the end, next to the line that shows `cellwap` again. Calling it unconditionally is harmless. For cancel and for the scan option the name and dates are unchanged, so the text stays the same. The doc comment on `QRCODE` says that cancel only hides and shows the list; I extend it to say the date options also rename the label and cancel leaves it alone.

Here is an example on 17 May 2024 at 14:30, right after the page opens. Today the user sees only rows. After the change the label reads "近15天订单：2024-05-02 至 2024-05-17". The start is fifteen days back with its time of day, and only the date is printed. Choosing 本月订单 then sets `_startTime` to 2024-05-01 00:00 as before, and the label becomes "本月订单：2024-05-01 至 2024-05-17". Choosing 全部订单 gives "全部订单：截至 2024-05-17".

One consequence is worth stating plainly. `_endTime` is fixed at construction, and the label prints it as is. If the page stays open past midnight, the label keeps showing the construction date as the end. That is the truth about what is queried, and it is better than a label that pretends the range reaches today. Moving `_endTime` is a separate behavioural change, and I leave it alone here.

Nothing callers depend on changes. The public members stay as they are: `searchbar`, `gid`, `img`, `cellwap`, `index`, `hasscolled`, `GetOrderList`, `SearchGoods` and `QRCODE`. `new OrderManage()` is still the only way the page is built, both from the home view and in the stock-out tests. Those tests open the page twice, and each instance starts with the default name, because the name is an instance field set in the constructor. Anything that finds children of `gid` by row index would see the shift. Probably nothing does, since the constructor and `GetOrderList` are the only code placing children by row.

A test should pin down the default text on opening, the text after each of the four date options, and that the ALL text has no minimum date in it. It should also check that cancelling the menu leaves the label as it was. A further check is that, after an empty result, the label is still in `gid` while `cellwap` has been removed and `img` has been added at row 4.

@@ -20,6 +20,9 @@
         string MONTH = "本月订单";
         string YEAR = "本年订单";
         string ALL = "全部订单";
+        string RECENT = "近15天订单";
+        string rangeName;
+        Label rangeLabel;
         StackLayout orderLayout;
         Button btnLoadMore;
         ActivityIndicator _activityIndicator;
@@ -41,6 +44,16 @@
             _endTime = DateTime.Now;
             // The default range is the 15 days before construction.
             _startTime = DateTime.Now.AddDays(-15);
+            // The label under the search bar names the active filter and the dates it queries.
+            rangeName = RECENT;
+            rangeLabel = new Label
+            {
+                FontSize = 0.35 * Globe.Rem,
+                TextColor = Color.Gray,
+                Margin = new Thickness(10, 4, 10, 4),
+                HorizontalOptions = LayoutOptions.Start
+            };
+            UpdateRangeLabel();
             searchbar = new SearchBar { Placeholder = "商品名称/编码/条码", HeightRequest = 42 };
             searchbar.TextChanged += TextChangedSearch;
             searchbar.SearchButtonPressed += SearchGoods;
@@ -101,9 +114,9 @@
 
             };
 
-            // Rows: 0 is the iOS navigation bar, 1 the search bar, 2 the activity indicator, 3 the
-            // empty-list image and 4 the list. GetOrderList removes and re-adds the image and the
-            // list.
+            // Rows: 0 is the iOS navigation bar, 1 the search bar, 2 the range label, 3 the
+            // activity indicator, 4 the empty-list image and 5 the list. GetOrderList removes and
+            // re-adds the image and the list; the range label always stays.
             gid = new Grid
             {
                 
@@ -115,6 +128,7 @@
                 {
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },  //搜索框
+                    new RowDefinition { Height = GridLength.Auto },  //查询范围
                     new RowDefinition { Height = GridLength.Auto },  //ActivityIndicator
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },  //cellwap   
@@ -153,9 +167,10 @@
                 };
                 gid.Children.Add(searchcell, 0, 1);
             }
-            gid.Children.Add(_activityIndicator, 0, 2);
-            gid.Children.Add(img, 0, 3);
-            gid.Children.Add(cellwap, 0, 4);
+            gid.Children.Add(rangeLabel, 0, 2);
+            gid.Children.Add(_activityIndicator, 0, 3);
+            gid.Children.Add(img, 0, 4);
+            gid.Children.Add(cellwap, 0, 5);
             var BackBtnTap = new TapGestureRecognizer();
             var titletapTap = new TapGestureRecognizer();
             BackBtnTap.Tapped += (sender, e) =>
@@ -220,6 +235,22 @@
             _activityIndicator.IsVisible = false;
         }
         /// <summary>
+        /// Shows the active filter and the dates passed to StockOutService.Search. ALL has no
+        /// lower bound, so only the end date is shown for it.
+        /// </summary>
+        void UpdateRangeLabel()
+        {
+            var end = _endTime.ToString("yyyy-MM-dd");
+            if (_startTime == DateTime.MinValue)
+            {
+                rangeLabel.Text = rangeName + "：截至 " + end;
+            }
+            else
+            {
+                rangeLabel.Text = rangeName + "：" + _startTime.ToString("yyyy-MM-dd") + " 至 " + end;
+            }
+        }
+        /// <summary>
         /// The parameter is the page index and hides the field of the same name. Rows are appended,
         /// so callers clear orderLayout before asking for page 0.
         /// </summary>
@@ -253,7 +284,7 @@
                         this.btnLoadMore.IsVisible = false;
                     }
                     if (!this.gid.Children.Contains(this.cellwap))
-                        this.gid.Children.Add(this.cellwap, 0, 3);
+                        this.gid.Children.Add(this.cellwap, 0, 4);
                 }
                 else
                 {
@@ -265,7 +296,7 @@
                         this.img.IsVisible = true;
                         this.gid.Children.Remove(this.cellwap);
                         if (!this.gid.Children.Contains(this.img))
-                            this.gid.Children.Add(this.img, 0, 3);
+                            this.gid.Children.Add(this.img, 0, 4);
                     }
                 }
             }
@@ -279,7 +310,8 @@
         }
         /// <summary>
         /// Shows the filter menu, then either opens the scanner or resets _startTime and reloads
-        /// page 0. Cancel matches no branch, so the list is only hidden and shown again.
+        /// page 0. Each date option also renames the range label. Cancel matches no branch, so the
+        /// list is only hidden and shown again and the label keeps its text.
         /// </summary>
         public async System.Threading.Tasks.Task QRCODE()
         {
@@ -324,6 +356,7 @@
                 // This gives midnight today by formatting the date and parsing it back. For
                 // example, 14:30 on day 17 gives 00:00 on day 17.
                 _startTime = System.Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00");
+                rangeName = DAY;
                 orderLayout.Children.Clear();
                 Count = 0;
                 GetOrderList(0);
@@ -333,6 +366,7 @@
                 // This gives the first of the month at 00:00. On day 17, subtracting 16 days lands
                 // on day 1.
                 _startTime = DateTime.Now.Date.AddDays(-(DAYData - 1));
+                rangeName = MONTH;
                 orderLayout.Children.Clear();
                 Count = 0;
                 GetOrderList(0);
@@ -345,6 +379,7 @@
                 // then moves to day 1.
                 _startTime = DateTime.Now.Date.AddMonths(-(monthData - 1));
                 _startTime = _startTime.AddDays(-(DAYData - 1));
+                rangeName = YEAR;
                 orderLayout.Children.Clear();
                 Count = 0;
                 GetOrderList(0);
@@ -353,10 +388,12 @@
             {
                 // There is no lower bound, so the range is every order up to _endTime.
                 _startTime = DateTime.MinValue;
+                rangeName = ALL;
                 orderLayout.Children.Clear();
                 Count = 0;
                 GetOrderList(0);
             }
+            UpdateRangeLabel();
             this._activityIndicator.IsVisible = false;
             this.cellwap.IsVisible = true;
         }
